Planning screens need the deliveries that are still open within a given period, such as one day. GetDeliveries accepts only a start time, so it returns everything from then on, completed deliveries included, and each caller has to discard the rest. Let callers also give an end to the delivery time period and ask for open deliveries only. The end itself should not belong to the period, so consecutive days never share a delivery. "Open" must mean the same as in AssetOnOpenDelivery. Existing calls must keep compiling and return what they return today.

GetDeliveries can be narrowed by an ID, by a version or by a start time, and the start time is the only one of these that concerns planning. It produces a single lower bound, DeliveryTime >= @DeliveryTime, with nothing to close the period at the other end. Nothing in the signature lets a caller say that finished deliveries are unwanted either. The where string starts with the deleted check and then takes one filter, so completed and open deliveries come back mixed.

The notion of an open delivery already exists in this class, but only inside AssetOnOpenDelivery. Its SQL asks for a delivery whose CompletedOn is NULL, and its comment states that a confirmed but uncompleted delivery still counts. That method returns a yes or no for one asset, so it cannot produce the list a planner wants. The rule is sound and only needs to be available to the list query as well.

Take four deliveries that are not deleted: one on 4 March at 08:00 that is completed, and three open ones on 4 March at 15:00, 5 March at 00:00 and 20 March at 09:00. Today a call with a start of 4 March 00:00, no ID and no version returns all four. With an end of 5 March 00:00 and the open restriction, the new conditions leave only the 15:00 delivery. The 08:00 one fails the CompletedOn test, and the other two fail DeliveryTime < @EndDeliveryTime.

I could leave the query alone and let callers filter the returned list. That reads every later delivery just to throw most of them away, and it goes wrong as soon as a caller passes a limit. If the limit cuts the rows before the filtering happens, a page can come back short or empty although matching deliveries exist further on. The conditions therefore belong in the WHERE clause, next to the ones already built there.

A separate method for open deliveries would be another route, but it would either repeat the long SELECT or wrap GetDeliveries and still need these inputs passed through. I prefer two optional parameters at the end of the existing signature, endDeliveryTime defaulting to null and openOnly defaulting to false. orderBy and limit are already optional there, so this follows the method's own habit, and a caller can name just the argument it needs.

Putting the end time right beside startDeliveryTime would read better, but it would shift the positional arguments that callers pass now. At the end of the list, every present call still compiles and gets the defaults. With those defaults neither new condition is written, so the query text is the same as before. DataCache and ServiceBase both create a BOReader, so I treat the method as widely used; any assembly calling it from outside has to be rebuilt, which is the usual price of an added optional parameter.

The end is exclusive. The start is already inclusive through >=, and a half-open period lets one day's end be the next day's start. In the example, the delivery at exactly 5 March 00:00 belongs to 5 March and appears once when both days are fetched. With an inclusive end it would appear on both days, and callers would have to subtract some smallest time unit whose size depends on the column's precision.

The existing precedence needs care. An ID wins over a version, and a version wins over the start time, which is documented in the comment above the chain. The end time is the other half of the same period, so it belongs in the same last branch: a call with version 500 and an end time filters by version alone, just as it does with a start time. Turning the last branch into a plain else with two independent checks also makes an end without a start work, giving everything before that moment.

The open restriction is different in nature. It resembles includeDeleted, which applies whatever else is asked, so I put it before the chain and let it combine with ID, version or period. The consequence is that asking for changes since a version with openOnly set leaves out a delivery that has just been completed. A caller that synchronises by version should not set it, and since the default is false none does so by accident.

For the shared meaning of open I want one constant holding the condition on d.CompletedOn, used by both queries. Both already give the delivery table the alias d, so the same text fits each of them. AssetOnOpenDelivery spells the column CompletedON today; taking the name from the property changes only the letter case, which the databases in use should ignore for column names. Its result stays the same, and the two answers cannot drift apart later.

A few edge cases follow from the conditions without extra code. A start equal to or later than the end matches no row, so the result is an empty list, which seems right for an empty period. With includeDeleted true and openOnly set, the where string is no longer empty, so a WHERE is written, and the comment about returning every delivery has to mention that flag. I also end the new conditions with a space, as the deleted check does, so whatever is appended afterwards stays separate. The end time goes in as a parameter under its own name, EndDeliveryTime, so it cannot clash with the start's DeliveryTime.

Tests should pin down the boundary first: a delivery exactly at the start is returned and one exactly at the end is not. Next come an end without a start, a version combined with an end that is ignored, and openOnly with a confirmed but uncompleted delivery, which must be returned. One check should insert an open and a completed delivery for the same asset and confirm that AssetOnOpenDelivery and the open list agree. Finally, a call with only the first four arguments should still return completed deliveries and ones far in the future.

@@ -2,7 +2,8 @@
  * Reads and inserts Delivery rows. GetDeliveries runs one query that joins the source and
  * destination Address rows onto each delivery. loadDelivery turns each row of the shared _reader
  * into a Delivery by fixed column positions, so that SELECT list and those positions must change
- * together. GetDelivery wraps GetDeliveries for a single ID, AssetOnOpenDelivery counts open
+ * together. GetDeliveries can narrow its result to a delivery time window and to deliveries that
+ * are still open. GetDelivery wraps it for a single ID, AssetOnOpenDelivery counts open
  * deliveries carrying a given item, and InsertDelivery writes the delivery row with audit stamps
  * and, outside the cache database, reads back its new ID.
  */
@@ -18,6 +19,10 @@
 {
     public partial class BOReader : IDisposable
     {
+        // A delivery is open until it has a completion time; confirming it does not close it. Every
+        // query that uses this condition must give the Delivery table the alias d.
+        private const string OpenDeliveryCondition = "d." + nameof(Delivery.CompletedOn) + " IS NULL";
+
         /// <summary>
         /// load delivery for offset index of reader
         /// </summary>
@@ -99,11 +104,23 @@
         /// Get delivery(s)
         /// </summary>
         /// <param name="deliveryID"></param>
+        /// <param name="startDeliveryTime">
+        /// start of the delivery time window, inclusive; ignored if deliveryID or version is given
+        /// </param>
         /// <param name="version"></param>
         /// <param name="includeDeleted"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="limit"></param>
+        /// <param name="endDeliveryTime">
+        /// end of the delivery time window, exclusive; ignored if deliveryID or version is given
+        /// </param>
+        /// <param name="openOnly">
+        /// true to get only deliveries that are not completed; combines with all other filters
+        /// </param>
         /// <returns></returns>
         public List<Delivery> GetDeliveries(long? deliveryID, DateTime? startDeliveryTime, long? version, bool includeDeleted,
-            List<OrderByItem> orderBy = null, SelectLimit limit = null)
+            List<OrderByItem> orderBy = null, SelectLimit limit = null,
+            DateTime? endDeliveryTime = null, bool openOnly = false)
         {
             //execute sql statement
             List<Delivery> list = new List<Delivery>();
@@ -119,10 +136,15 @@
 
             //where condition
             string where = includeDeleted ? "" : $"d.{nameof(EntityBase.Status)} <> {(int)StatusValues.svDeleted} ";
-            // Only one of deliveryID, version and startDeliveryTime is used, checked in that
+            // Like the check for deleted rows, openOnly applies whichever filter is used below.
+            if (openOnly)
+            {
+                where += (where != "" ? " AND " : "") + $"{OpenDeliveryCondition} ";
+            }
+            // Only one of deliveryID, version and the delivery time window is used, checked in that
             // order, although startDeliveryTime comes before version in the parameter list. For
-            // example, a version together with a start time filters by version alone. The version
-            // filter keeps rows whose Version is higher than the one passed.
+            // example, a version together with a start or end time filters by version alone. The
+            // version filter keeps rows whose Version is higher than the one passed.
             if (deliveryID != null)
             {
                 where += (where != "" ? " AND " : "") + $"d.{nameof(Delivery.DeliveryID)} = @id"; ;
@@ -133,13 +155,23 @@
                 where += (where != "" ? " AND " : "") + $"d.{nameof(EntityBase.Version)} > @version"; ;
                 _db.AddParameter(command, "version", version.Value);
             }
-            else if (startDeliveryTime != null)
-            {
-                where += (where != "" ? " AND " : "") + $"d.{nameof(Delivery.DeliveryTime)} >= @DeliveryTime"; ;
-                _db.AddParameter(command, "DeliveryTime", startDeliveryTime.Value);
-            }
-            // With includeDeleted true and no other filter, no WHERE is written and every delivery
-            // is returned.
+            else
+            {
+                // The start is inclusive and the end exclusive, so consecutive windows never share
+                // a delivery. Each bound may be given without the other.
+                if (startDeliveryTime != null)
+                {
+                    where += (where != "" ? " AND " : "") + $"d.{nameof(Delivery.DeliveryTime)} >= @DeliveryTime";
+                    _db.AddParameter(command, "DeliveryTime", startDeliveryTime.Value);
+                }
+                if (endDeliveryTime != null)
+                {
+                    where += (where != "" ? " AND " : "") + $"d.{nameof(Delivery.DeliveryTime)} < @EndDeliveryTime ";
+                    _db.AddParameter(command, "EndDeliveryTime", endDeliveryTime.Value);
+                }
+            }
+            // With includeDeleted true, openOnly false and no other filter, no WHERE is written and
+            // every delivery is returned.
             if (where != "")
             {
                 command.CommandText += $"WHERE {where}";
@@ -170,10 +202,10 @@
         /// <returns></returns>
         public bool AssetOnOpenDelivery(long assetID)
         {
-            // Counts items with this ItemID whose delivery has no CompletedOn, ignoring rows where
-            // either the item or its delivery is deleted. A delivery that is confirmed but not
-            // completed still counts.
-            DbCommand cmd = _db.CreateCommand($"SELECT COUNT(*) FROM deliveryitem di JOIN delivery d ON di.DeliveryID = d.DeliveryID WHERE di.{nameof(ItemRef.ItemID)} = @assetID AND d.CompletedON IS NULL AND d.{nameof(EntityBase.Status)} != {(byte)StatusValues.svDeleted} AND di.{nameof(EntityBase.Status)} != {(byte)StatusValues.svDeleted}");
+            // Counts items with this ItemID whose delivery is open, ignoring rows where either the
+            // item or its delivery is deleted. Open means the same as for openOnly in
+            // GetDeliveries, so a delivery that is confirmed but not completed still counts.
+            DbCommand cmd = _db.CreateCommand($"SELECT COUNT(*) FROM deliveryitem di JOIN delivery d ON di.DeliveryID = d.DeliveryID WHERE di.{nameof(ItemRef.ItemID)} = @assetID AND {OpenDeliveryCondition} AND d.{nameof(EntityBase.Status)} != {(byte)StatusValues.svDeleted} AND di.{nameof(EntityBase.Status)} != {(byte)StatusValues.svDeleted}");
             _db.AddParameter(cmd, "assetID", assetID);
             _reader = cmd.ExecuteReader();
 
